The goods queries promise to leave out rows whose state is -1, but a filter containing a top-level "or", such as one asking for stock below the minimum or above the maximum, lets those rows back into the count, the paged list and the unpaged data set. The caller's filter should always narrow the live rows as one whole condition. A whitespace-only filter should count all live rows, as the list already treats it, instead of producing broken SQL. The filter rules and selected columns are also written out repeatedly; keep each in one place so the three results cannot drift apart. Public signatures, columns and ordering stay as they are.

The base rule of this class is that a goods row with state -1 never comes back. Each query states that rule as "state!=-1" and then joins the caller's text to it with a bare " and ". That is fine while the caller passes one comparison, or several joined with "and". It stops being fine as soon as the text has an "or" at its top level, because SQL binds "and" more tightly than "or".

A stock warning is a natural place for such a filter. Take "StkQty<MinStcQty or StkQty>MaxStcQty". The present lines produce "where state!=-1 and StkQty<MinStcQty or StkQty>MaxStcQty", which the database reads as "(state!=-1 and StkQty<MinStcQty) or StkQty>MaxStcQty". The state rule guards only the first half. A row with state -1, StkQty 150 and MaxStcQty 100 fails the first half and passes the second, so it is returned although it should be left out.

With the caller's text in brackets, the same input becomes "where state!=-1 and (StkQty<MinStcQty or StkQty>MaxStcQty)". For that row the state test is false, so the whole condition is false and the row stays out. A row with another non-null state and the same quantities still passes. A simple filter such as "GoodCode='A1'" becomes "and (GoodCode='A1')", which selects exactly what it selects today.

There is a second, smaller disagreement. GetCount tests the filter with IsNullOrEmpty alone, while GetList and GetWarnDataSet trim it first. Given a filter of three spaces, GetList skips it and applies only the state rule. GetCount appends " and " plus the spaces, and after the final Trim the statement ends in "state!=-1 and", which is not valid SQL. The count and the list are meant to work as a pair for paging, so they should agree on what an empty filter is. I take the trimmed test for all three, since that is already the rule wherever rows are returned.

Both problems come from the same cause: the condition is assembled separately in three methods. I could put brackets into each of the three appends and correct the test in GetCount, and that would give the right results today. It would also leave three copies of a rule that has already drifted once. I prefer one private helper, BuildWhere, that returns the complete where clause, state rule included. Every statement then gets the same clause for the same filter, and the next change to the rule happens in a single spot.

The select list deserves the same treatment. GetWarnDataSet carries its own full copy of the columns, and the opening comment says they are the same ones GetList returns. Nothing enforces that. Someone adding a column for the grid could easily forget the data set, and the two would differ without any compile error. One detail is especially easy to lose in a copy: MinStcQty is returned under the name MinStkQty, so a careless change on one side would alter a column name that readers of the result depend on.

So I let the existing body of GetList become a private BuildSelect, which covers the columns, the where clause and the optional order by, and returns the StringBuilder. GetList then calls it and appends the paging clause, and GetWarnDataSet calls it and runs the result as it stands. Returning the builder rather than a string suits GetList, which still has text to add. Keeping the column lines where they are also means the surviving list is the one that already has the comment about the renamed column.

I considered having GetWarnDataSet call GetList with a very large page and convert the entities afterwards. That would change the result type's origin and tie an unpaged read to the paging clause for no benefit. Sharing the SQL text and leaving the two DBHelper calls separate is the smaller step. GetCount does not use BuildSelect at all, because it needs neither the columns nor an ordering, only the where clause.

The order of the pieces matters. The paging text has to come after any order by, as the present comment says, and it still does, because BuildSelect finishes with the ordering before GetList appends DataPage. The ordering test itself does not change: a null or blank order adds nothing. The form passes the grid's two sort values joined by a space, so with both values empty the order is a single space, and that is still skipped.

Callers keep their code. The form hands the same query to GetCount and GetList, and also to GetWarnDataSet, and all three signatures stay as they are. What can change for it is the result of a filter with a top-level "or", where rows with state -1 disappear from the list and the total together. One limit becomes stricter: the filter has to be a condition and nothing more. Text that smuggles in a trailing clause after the condition would no longer parse inside brackets. The comment in GetCount already demands a complete SQL condition, so I carry that wording over to the helper, but the places that build the query text should still be checked for it.

The comment at the top of the class needs attention too, since it says that each method builds its own SQL text. That stops being true, so it should describe how the where clause and the select are shared. Both helpers can be private and static, as they use nothing but their arguments, and the class remains free of state.

A test should run against a small table holding a live row and a row with state -1, both with a StkQty above MaxStcQty. With the two-sided filter, the count should be 1, and the list and the data set should each hold only the live row. Further cases should cover null, an empty string and a few spaces, where the count must equal the number of rows in the data set. It is also worth pinning that the data set still exposes a MinStkQty column, and that a descending order on GoodCode gives the same sequence in the data set as in a first page large enough to hold every row.

@@ -3,8 +3,9 @@
  * caller narrow them further with a raw SQL condition. GetCount and GetList are meant to be used
  * as a pair for paging, because both apply the same base filter and the same extra condition.
  * GetWarnDataSet selects the same columns as GetList but skips paging and returns a DataSet
- * instead of typed entities. The methods share no state, and each builds its own SQL text and runs
- * it through DBHelper.
+ * instead of typed entities. BuildWhere writes the where clause for all three methods, and
+ * BuildSelect writes the columns and ordering for the two that return rows. The methods share no
+ * state, and each public one runs its finished SQL text through DBHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,30 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from JXC_Good_BaseInfo ");
-            strSql.Append(" where state!=-1");
- 
-            if (!string.IsNullOrEmpty(query))
-            {
-                // The query text is appended unchanged after " and ", so it must be a complete SQL
-                // condition, for example "GoodCode='A1'" gives "where state!=-1 and
-                // GoodCode='A1'".
-                strSql.Append(" and " + query);
-            }
+            strSql.Append(BuildWhere(query));
             object o = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, null);
             // ExecuteScalar returns the count as an object, and Convert.ToInt32 turns it into the
             // int total that a caller can use to work out the number of pages.
             return Convert.ToInt32(o);
         }
 
-        public List<JXC_Good_BaseInfo> GetList(string query, int pageIndex, int pageSize, string order)
+        // Returns the where clause shared by every query in this class.
+        private static string BuildWhere(string query)
+        {
+            string strWhere = " where state!=-1";
+            // A filter that is null or only whitespace is skipped, so only the state filter
+            // applies.
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                // The query text must be a complete SQL condition. The brackets keep it together,
+                // so an "or" inside it cannot bring back rows whose state is -1.
+                strWhere += " and (" + query + ")";
+            }
+            return strWhere;
+        }
+
+        // Returns the select shared by GetList and GetWarnDataSet, without any paging clause.
+        private static StringBuilder BuildSelect(string query, string order)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -53,14 +62,8 @@
             strSql.Append("BaseStyle ");
             strSql.Append(",MonType");
             strSql.Append(",CreateTime, EditUserID, EditUserName, EditTime");
-            strSql.Append("  from JXC_Good_BaseInfo where state!=-1");
-           
-            // A filter that is null or only whitespace is skipped, so only the state filter
-            // applies.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" and " + query);
-            }
+            strSql.Append("  from JXC_Good_BaseInfo");
+            strSql.Append(BuildWhere(query));
            
           if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
@@ -68,6 +71,12 @@
                 // desc", and it must name selected or table columns.
                 strSql.Append(" order by "+ order);
             }
+            return strSql;
+        }
+
+        public List<JXC_Good_BaseInfo> GetList(string query, int pageIndex, int pageSize, string order)
+        {
+            StringBuilder strSql = BuildSelect(query, order);
           // The paging clause from DataPage is appended last, after any order by, so the sort
           // order decides which rows land on each page.
           strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
@@ -75,29 +84,7 @@
         }
         public DataSet GetWarnDataSet(string query, string order)
         {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select GoodCode, ProductName, DoCode, DoesType, Style,  UseMonth, IsImport, Factory, FactoryAddr, MftDateAccuracy,");
-            strSql.Append("GoodStdCode, ValidPeriodAccuracy, DrugType, ApvNo, StmType, Category, IsCanRetail, NewPurcPrice, NewRetailPurcPrice,");
-            strSql.Append("SalePrice, Unit, GbCode, RetailUnit, RetailRate, RetailPrice, MinSalePrice, StkQty, RetailStkQty, MemberPrice, OPrice,");
-            strSql.Append("SpcPriceFDate, SpcPriceTDate, GoodType, DaySpcPrice, DaySpcLmtQty, TimeSpcStart, TimeSpcEnd, TimePrice, TimeSpcLmtQty,");
-            strSql.Append("PurcPeriod, MinPurcQty, MaxStcQty, MinStcQty MinStkQty, BType, StkNo, ShelfNo, LmtPurcQty, GradeRate, CommMethod, CommQty, IsFavourable,");
-            strSql.Append("RcpDrgType, SBNo, MiType, YBDrgType, RegNo, PrdctionLcsNo, RegMarks, ChkRpt, InPart, StorageCdtion, IsChinaReame, IsFirstApvTable,");
-            strSql.Append("RxType, SubType, CuringWay, State,MaintanceFlag, GoodBarCode, GoodName,MinUnit,MinUnitCount,ConvertRate,AddType ,FactoryDoCode,");
-            strSql.Append("BaseStyle ");
-            strSql.Append(",MonType");
-            strSql.Append(",CreateTime, EditUserID, EditUserName, EditTime");
-            strSql.Append("  from JXC_Good_BaseInfo where state!=-1");
-
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" and " + query);
-            }
-
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            StringBuilder strSql = BuildSelect(query, order);
           
             // The whole filtered and sorted set is returned at once, because no paging clause is
             // added here.
